Once the beam gun picks a target it never lets go. If that enemy stops being targetable, or its object is deactivated while the reference stays alive, the gun keeps firing at it and ignores every other enemy in range. It should drop invalid targets and pick a new one.

Right now OnTriggerStay returns at once whenever target is non-null, and no code in the class ever sets target back to null. The comment above that early return says so. Update fires whenever the toggle is full and target != null. Unity's null check does catch a destroyed object. It does not catch an enemy whose Entity.CanTarget() has turned false, or one whose GameObject has been deactivated, for example by pooling. In both cases the gun keeps hitting that transform every interval and never looks at other enemies.

I want one validity rule used in two places: when a target is acquired, and on every Update while one is held. A private helper holds that rule. It treats an inactive-in-hierarchy object as invalid. For the Player flag it also requires an Entity whose CanTarget() is true, which matches what OnTriggerStay already demands. The Enemy flag only ever targets the player, so for that flag the active check alone is enough. Update clears target before the firing check whenever the helper rejects it. OnTriggerStay keeps its early return for a valid held target, so the gun stays locked on one enemy for as long as that enemy is legitimate. Clearing only in an exit callback would miss the case where an enemy becomes untargetable while still inside the trigger, so I check in Update instead.

Take a concrete case. The interval is 1 and an enemy's CanTarget() turns false while it stays in range. Today the gun fires once per second at it indefinitely. With the change, the next Update sets target to null and firing stops. The toggle keeps whatever value it had. Because Update adds no time while the toggle is full and no target is held, a full toggle stays full. The next OnTriggerStay that sees a targetable enemy sets target, and the following Update fires immediately.

The local in the helper is named targetEnt so it does not shadow the public ent field. Damage, level and animation selection are untouched, so the existing expectations on damage and default animations hold. A test should deactivate or untarget the held enemy, call Update, and check that target is null and that a second valid enemy is then picked up.

@@ -85,6 +85,10 @@
 	{
 		float factoredShootInterval = this.shootIntervalFactor * this.shootInterval;
 		
+		// Drop a target that has been deactivated or can no longer be targeted.
+		if( target != null && IsTargetValid( target ) == false )
+			target = null;
+		
 		if( shootToggle >= factoredShootInterval )
 		{
 			if( target != null )
@@ -103,9 +107,22 @@
 		}
 	}
 	
+	bool IsTargetValid( Transform _target )
+	{
+		if( _target.gameObject.activeInHierarchy == false ) return false;
+		
+		if( flag == WeaponFlag.Player )
+		{
+			Entity targetEnt = _target.GetComponent( typeof(Entity) ) as Entity;
+			if( targetEnt == null || targetEnt.CanTarget() == false ) return false;
+		}
+		
+		return true;
+	}
+	
 	public override void  OnTriggerStay (  Collider other )
 	{
-		// Nothing in this class clears target, so the first one picked is kept.
+		// A target is kept until Update drops it as no longer valid.
 		if( target != null ) return;
 		
 		if( flag == WeaponFlag.Player)
